The save/load tests never load a game from inside a running game. Every load starts from the title, and the Load screen reached from the Save screen is only checked for its page and its button. Nothing shows that loading there takes the story back to the saved line, or that No in the Load dialog leaves the current position alone. Nothing checks that Back and Esc on that screen return to the game, or that Title there asks first and stays on No. The title Load screen leaves without asking. These in-game paths should be covered so a regression in any of them is caught.

Every test here reaches the Load screen in one of two ways. `ToLoadScreenFromTitle` uses the title's hidden item, and two tests flip to it from the Save screen with the toggle at (820, 42). The flip only checks the remembered page and the `btn_back` button, and then the tests go back to the Save screen or stop. So loading a slot while a game is running is never exercised. The only real load, in `LoadAUsedSlotAfterYesResumesTheGameThere`, starts from the title with a slot file written by hand.

That leaves a gap. In-game loading is the case where the current position in savedata99d already holds something. Loading must replace it, and declining must keep it. From the title there is no savedata99d at all, which is why `OnTheLoadScreenAnEmptySlotDoesNothingAndNoGoesBack` can check "nothing loaded" just by the file being missing. In-game that shortcut is not available. The check has to compare file contents.

I add one small helper next to the other navigation helpers. It goes to the Save screen through `ToSaveScreen` and then clicks (820, 42) with a 2.5 s wait. Those are the same click and wait the existing tests use for the toggle. It returns the screen, so the new tests can assert it is `scene LoadScene`. I keep the existing tests as they are and do not route them through the helper. They flip mid-test from a game already in progress, and the helper restarts from the title menu.

The first new test is the real load. It saves slot 1 on the first line, as `AUsedSlotIsOverwrittenOnlyAfterYes` does, and uses the same command chain: click the slot, Back, then two Returns with short waits. That test shows this chain moves the position so the next save shows Line2. Then it opens the in-game Load screen. I capture savedata99d only after reaching that screen, not straight after the Returns. I am not certain the current-position file is rewritten on every Return rather than when the Save screen opens. Reading it after passing through the Save screen is the safe point either way.

At that point the test asserts savedata99d differs from savedata01d, so the load has something to change. It also asserts that slot 1's label on the Load screen is Line1 at (504, 143, 482, 80), the same coordinates the other tests use for slot 1. Clicking slot 1 must show dialog3. No at (708, 390) must leave the test on the Load screen with savedata99d unchanged. Then the same click followed by Yes at (565, 390) and an 8 s wait must give `scene GameMain` with the Line1 label. It must also make savedata99d equal to savedata01d, matching the existing comment that loading copies the slot back.

As an example, take the state just before loading. Today no test reaches it: the in-game Load screen is only checked for `pbtn_sel3_on`, one thumbnail and its label, and `btn_back`. With the new test, slot 1 holds the Line1 position and savedata99d holds the Line2 position. After No the two files still differ. After Yes they are equal and the game shows Line1.

The second new test covers leaving the in-game Load screen. Back at (1110, 42) lies inside the `btn_back` rectangle (1042, 20, 140, 45), the same point the Save screen's Back uses. After a 7 s wait it should return to `scene GameMain` with Line1, since nothing was read on. The test then reopens the screen with S and the toggle and presses Escape with the same 7 s wait. That should also land in the game, as Escape on the Save screen does in `TheWayBackBackEscSaveLoadAndTitle`. The contrast matters: from the title, Escape on the Load screen goes back to the title, so the test pins that the screen knows where it was opened from.

The third new test covers Title. On the title-opened Load screen, Title at (960, 42) leaves without asking. From a running game, the Save screen asks with dialog1 at (450, 260, 380, 200). I expect the Load screen opened in-game to behave like the Save screen, because leaving would drop the current game. The test asserts dialog1 appears. Then it clicks (708, 390), which is No in dialog2 and dialog3 and probably also in dialog1, which is drawn at the same rectangle. That should leave the test on `scene LoadScene` with no dialog left in the screen dump. Finally Title plus Yes at (565, 390) with the 3.5 s wait used elsewhere must reach `scene GameTitle`.

Each new test ends with the usual `game.Player.Exceptions` check of zero, like the tests that drive a running game. No existing assertion is touched or loosened, and the helpers and constants keep their names. The new tests only use calls the file already makes: `Type`, `SaveData`, `ToTitleMenu` through `ToSaveScreen`, and the xunit asserts. No import is needed.

@@ -20,6 +20,13 @@
 	{
 		game.ToTitleMenu();
 		return game.Type("key DownArrow", "key DownArrow", "key Return", "wait 2");
+	}
+
+	// The Load screen opened during play: the Save screen, then the switch at (820, 42).
+	static string ToLoadScreenInGame(Game game)
+	{
+		ToSaveScreen(game);
+		return game.Type("click 820 42", "wait 2.5");
 	}
 
 	// A save in slot 1 left by an earlier session: the resume file's 33 lines and a thumbnail.
@@ -95,6 +102,33 @@
 			game.Type("key S", "wait 3");
 			// Saving again must keep the loaded flag value.
 			Assert.Contains("flag00 v 3", game.SaveLines("savedata99d"));
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void LoadDuringPlayTakesTheGameBackToTheSavedLineOnlyAfterYes()
+	{
+		using (Game game = new Game())
+		{
+			// Saves slot 1 on the first line, goes back and reads on to the second.
+			ToSaveScreen(game);
+			game.Type("click 600 178", "wait 0.5", "click 1110 42", "wait 7", "key Return", "wait 0.3", "key Return", "wait 0.3");
+			string screen = game.Type("key S", "wait 3", "click 820 42", "wait 2.5");
+			Assert.StartsWith("scene LoadScene", screen);
+			Assert.Contains("label \"" + Line1 + "\" (504, 143, 482, 80)", screen);
+			string current = game.SaveData("savedata99d");
+			Assert.NotEqual(game.SaveData("savedata01d"), current);
+			// No keeps the current position.
+			Assert.Contains("draw sysimage/dialog3", game.Type("click 600 178", "wait 0.5"));
+			screen = game.Type("click 708 390", "wait 1.5");
+			Assert.StartsWith("scene LoadScene", screen);
+			Assert.Equal(current, game.SaveData("savedata99d"));
+			game.Type("click 600 178", "wait 0.5");
+			screen = game.Type("click 565 390", "wait 8");
+			Assert.StartsWith("scene GameMain", screen);
+			Assert.Contains("label \"" + Line1 + "\"", screen);
+			Assert.Equal(game.SaveData("savedata01d"), game.SaveData("savedata99d"));
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
@@ -152,6 +186,23 @@
 	}
 
 	[Fact]
+	public void BackAndEscOnTheLoadScreenDuringPlayReturnToTheGame()
+	{
+		using (Game game = new Game())
+		{
+			Assert.StartsWith("scene LoadScene", ToLoadScreenInGame(game));
+			string screen = game.Type("click 1110 42", "wait 7");
+			Assert.StartsWith("scene GameMain", screen);
+			Assert.Contains("label \"" + Line1 + "\"", screen);
+			Assert.StartsWith("scene LoadScene", game.Type("key S", "wait 3", "click 820 42", "wait 2.5"));
+			screen = game.Type("key Escape", "wait 7");
+			Assert.StartsWith("scene GameMain", screen);
+			Assert.Contains("label \"" + Line1 + "\"", screen);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Fact]
 	public void AUsedSlotIsOverwrittenOnlyAfterYes()
 	{
 		using (Game game = new Game())
@@ -211,4 +262,20 @@
 			Assert.StartsWith("scene GameTitle", game.Type("click 960 42", "wait 3"));
 		}
 	}
+
+	[Fact]
+	public void DuringPlayTitleOnTheLoadScreenAsksAndNoStays()
+	{
+		using (Game game = new Game())
+		{
+			ToLoadScreenInGame(game);
+			// Unlike the title's Load screen, leaving a running game asks with dialog1.
+			Assert.Contains("draw sysimage/dialog1 (450, 260, 380, 200)", game.Type("click 960 42", "wait 0.5"));
+			string screen = game.Type("click 708 390", "wait 1.5");
+			Assert.StartsWith("scene LoadScene", screen);
+			Assert.DoesNotContain("dialog", screen);
+			Assert.StartsWith("scene GameTitle", game.Type("click 960 42", "wait 0.5", "click 565 390", "wait 3.5"));
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
 }
